When an installed-voice entry cannot be parsed because a separator is missing, the user or maintainer gets only the framework's generic complaint about a negative length. It does not show the entry, say which separator was expected, or describe the proper shape. Voice entries come from a device response, so the text of the failure is often the only clue to what the device sent. Please make that text readable: quote the entry, name the missing separator and where it belongs, and show the expected layout. Well-formed entries must parse as today, and the exception type must stay the same.

ExtractTTSVersionInfoFromString looks for LanguageCodeSeparator, cuts the language code off in front of it, then looks for VoiceNameSeparator in what remains. Neither search result is checked. When a separator is absent, IndexOf gives -1 and that value goes straight into Substring as a length. The failure is correct in the sense that such an entry cannot be read, but the text comes from Substring, which knows nothing about voices. It speaks of a length below zero and names a parameter called length, which is not something the caller ever passed.

That matters because the input is not typed by a programmer. TTS1QueryInstalledVoicesAction takes a response, splits it on VersionInfoSeparator and hands each item to this method. One odd item among several is enough to raise the exception, and the present text gives no way to tell which item it was. The two separators also fail with identical wording, so even the stage of parsing is hidden unless someone has a stack trace with line numbers.

I want the text to answer three questions: what was the entry, what is missing from it, and what should it look like. Both failures can share one sentence with placeholders, so I keep the wording in a single constant and fill it in a small private helper. The helper receives the whole original entry even when the second search fails, because the remainder alone would hide the language code that was already cut off. The entry goes in quotes so that an empty or blank one is still recognisable.

The expected layout is assembled from the separator fields and not written out as a fixed string. Those fields are public and mutable, as their comment warns, and a message that always said # and $ would mislead as soon as one of them was changed. I leave the closing VersionInfoSeparator out of the layout: TrimEnd accepts an entry without it, and the items from the voice query arrive with it already removed by the split. Showing it as required would send the reader after a fault that is not there.

For the type, FormatException would describe the situation more naturally, but it does not derive from ArgumentOutOfRangeException, so any handler written for today's failure would stop matching. I stay with ArgumentOutOfRangeException and change what it says. Its ParamName does change, from length to versionInfo, which is the parameter the caller really supplied. It is unlikely that anything depends on the old name, though that still has to be checked along with any code that shows or compares the message.

Take the entry VoiceA$1.0. At present nameSeparatorIndex is -1 and Substring(0, -1) throws with the generic length text. With the new lines the exception says that the TTS voice entry "VoiceA$1.0" cannot be read, that there is no "#" after the language code, and that languageCode#voiceName$version is expected. For en-US#VoiceA the first search succeeds at index 5, the remainder is VoiceA, and the second search gives -1; the new text then quotes the full en-US#VoiceA and reports no "$" after the voice name.

A $ that stands only before the first # is a subtler case. In en$US#VoiceA the remainder is again VoiceA, so the voice name separator really is missing from the place where it counts, and the wording about what it should follow stays accurate. An empty language code, as in #VoiceA$1.0, gives index 0 and keeps parsing, which is why the test is for a negative index only. A null entry still fails at the first IndexOf call, as it does now, and I update the trace comment to describe all of this.

Tests should pin the exception type, the versionInfo parameter name, and that the message contains the full entry, the right separator and the layout, once for each missing separator. They should check for contained text and not equality, since the framework appends the parameter name to the message in its own way. One more case should confirm that en-US#VoiceA$1.0 gives the same three values with and without the closing ^.

@@ -17,6 +17,13 @@
         public static string LanguageCodeSeparator = "#";
         public static string VoiceNameSeparator = "$";
         public static string VersionInfoSeparator = "^";
+
+        /// <summary>
+        /// Text for an entry that cannot be parsed: {0} is the entry, {1} the missing separator,
+        /// {2} the part it should follow and {3} the expected layout.
+        /// </summary>
+        private const string MissingSeparatorMessage =
+            "The TTS voice entry \"{0}\" cannot be read: there is no \"{1}\" after the {2}. Expected {3}.";
 
         private string _languageCode;
         private string _voiceName;
@@ -70,21 +77,48 @@
             return languageCode + LanguageCodeSeparator + voiceName + VoiceNameSeparator + version + VersionInfoSeparator;
         }
 
+        /// <summary>
+        /// Parses one voice entry. The closing version separator may be absent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The language code or voice name separator is missing. The message quotes the entry and
+        /// names the separator.
+        /// </exception>
         public static TTSVoiceVersionInfo ExtractTTSVersionInfoFromString(string versionInfo)
         {
             // Trace: "en-US#VoiceA$1.0^" splits to en-US and "VoiceA$1.0^", that splits to VoiceA
-            // and "1.0^", and TrimEnd strips the trailing ^ to give 1.0. With no # or no $,
-            // IndexOf returns -1 and Substring throws; a null input throws as well.
+            // and "1.0^", and TrimEnd strips the trailing ^ to give 1.0. With no #, or no $ after
+            // the first #, IndexOf returns -1 and the exception says which separator is missing;
+            // a null input throws at the first IndexOf.
             var nameSeparatorIndex = versionInfo.IndexOf(TTSVoiceVersionInfo.LanguageCodeSeparator);
+            if (nameSeparatorIndex < 0)
+            {
+                throw CreateMissingSeparatorException(versionInfo, LanguageCodeSeparator, "language code");
+            }
+
             var languageCode = versionInfo.Substring(0, nameSeparatorIndex);
             var remainder = versionInfo.Substring(nameSeparatorIndex + 1);
 
             var versionSeparatorIndex = remainder.IndexOf(TTSVoiceVersionInfo.VoiceNameSeparator);
+            if (versionSeparatorIndex < 0)
+            {
+                throw CreateMissingSeparatorException(versionInfo, VoiceNameSeparator, "voice name");
+            }
+
             var voiceName = remainder.Substring(0, versionSeparatorIndex);
             var version = remainder.Substring(versionSeparatorIndex + 1).TrimEnd(TTSVoiceVersionInfo.VersionInfoSeparator.ToCharArray());
 
             return new TTSVoiceVersionInfo(languageCode, voiceName, version);
         }
+
+        private static ArgumentOutOfRangeException CreateMissingSeparatorException(string versionInfo, string separator, string precedingPart)
+        {
+            // Built from the current separators, so the layout shown is the one being parsed.
+            var expectedLayout = "languageCode" + LanguageCodeSeparator + "voiceName" + VoiceNameSeparator + "version";
+            var message = string.Format(MissingSeparatorMessage, versionInfo, separator, precedingPart, expectedLayout);
+
+            return new ArgumentOutOfRangeException("versionInfo", message);
+        }
     }
 
 }
